The mapper tests cannot catch a mapper that reads one money column into another property. The detail helper computes the unit price by dividing the amount by the quantity, and the header helper always stores a paid amount of 0. As a result, a line with quantity 0 cannot be built at all: the division throws. Even in the populated grouping test, price equals amount for the one-item line and no numeric value is ever asserted. The tests should build fixtures with distinct, explicitly stated prices and paid amounts. They should also confirm that each mapped value comes from its own column, including for a zero-quantity line.

The bill-mapping tests build their input with two helpers, AddHeader and AddDetail, over a DataSet shaped like the active-bills query. AddHeader takes a key, a description and a bill amount, and always writes 0m into BillPaidAmount. AddDetail takes a key, a row id, a product, a quantity and an amount, and writes `amount / qty` into SellingPrice. A comment beside that line already admits that a quantity of 0 would throw DivideByZeroException. That comment describes a defect in the fixture logic itself, and I intend to fix it.

Dividing inside the helper causes two separate problems. The first is obvious: a zero-quantity line cannot be constructed. The active-bills query keeps lines whose isVoid is 0 or 2, so a line with no quantity but a listed price is not far-fetched, and the mapper should carry it through unchanged. The second is subtler. Deriving the price from the amount ties the two columns together. With the Burger line, quantity 1 and amount 40, the helper stores SellingPrice 40 and Amount 40. A mapper that accidentally filled SellingPrice from the Amount column would produce the correct value for that row.

The header helper has the same weakness. BillPaidAmount is hard-wired to 0m. In the one test with populated headers, Table 30 also has a bill amount of 0m. The null-mapping test expects both BillAmount and BillPaidAmount to be 0m. So nothing distinguishes the two header money columns.

More broadly, the grouping test checks only HdrKey order and ProductName. It never asserts a single decimal. The only numeric assertions in the mapper tests are the DBNull cases in Database_nulls_map_to_safe_empty_and_zero_values, and every one of them expects 0m. A mapper that returned 0 for every money property, or that swapped Quantity with SellingPrice, would pass the whole class today. The mapper's job is to copy each column into its own property. The tests should prove that with values that cannot coincide.

My fix is to have both helpers store exactly what they are given. AddDetail gains a sellingPrice parameter placed between qty and amount, and writes it straight into SellingPrice with no division. AddHeader gains a paidAmount parameter and writes it into BillPaidAmount. I considered keeping the division and guarding the zero case with a conditional. That would still couple price to amount and leave the swap undetectable, and it would hide an arbitrary fallback price inside the fixture. Passing the price explicitly is simpler and reads better at the call site, because the test states the unit price it expects.

These helpers are private to the test class, so changing their signatures affects only the calls inside this class. Only the grouping test calls them today. Its three AddHeader calls become `(…, 40m, 0m)`, `(…, 60m, 0m)` and `(…, 0m, 0m)`; more precisely, Table 30 keeps `0m, 0m`. The two AddDetail calls become Tea `2m, 10m, 20m` and Burger `1m, 40m, 40m`. Those are exactly the values the division produced before: 20 / 2 = 10 and 40 / 1 = 40. So the rows the grouping test builds do not change, and its existing assertions keep their meaning.

I also sharpen the grouping test itself. Now that the fixture values are explicit, it asserts the BillAmount sequence 40, 60, 0 in header order, alongside the existing HdrKey sequence. For each of the two populated bills it also asserts Quantity, SellingPrice and Amount on the single detail line. Tea is the useful row: quantity 2, price 10, amount 20 are all different. If a detail line landed on the wrong bill, its numbers would now fail as well as its name. If price and amount were swapped, Tea would report 20 instead of 10.

Next I add a test whose only purpose is column fidelity. It has one header, key "10", with a bill amount of 125.50 and a paid amount of 50.25. It has one detail, Pasta, with quantity 3, price 12.50 and amount 37.50. Every decimal differs from every other, so no pair of properties can be confused without a failure. The test asserts HdrKey, TableDescription "Table 10", BillNo "B-10", both header amounts, and on the detail ProductName, Uom "PCS", Quantity, SellingPrice and Amount. Those are the properties the existing tests already read, so I am not guessing at any new member names. I deliberately leave out TableIndex, SectionId and the other header columns. Their mapped types are not something these tests currently touch, and asserting them would be speculation.

I add a second new test for the zero-quantity line: a header with both amounts 0, and a Water line with quantity 0, price 15 and amount 0. Under the old helper, that call could not even be written: AddDetail would evaluate `0m / 0m` and throw before the row was added. Under the new helper the row holds SellingPrice 15. The test expects the mapper to report Quantity 0, SellingPrice 15 and Amount 0. This pins down that the mapper does not recompute a price from amount and quantity, and does not zero the price when the quantity is 0.

Working through the Pasta example. Under the old helper, a call for quantity 3 and amount 37.50 would store 12.5 as the price, because the division happens to be exact. But the paid amount could not be 50.25; it would always be 0. Under the new helper, the header row holds 125.50 and 50.25 and the detail row holds 3, 12.50 and 37.50, exactly as written. A mapper that read BillAmount into BillPaidAmount would then report 125.50 where 50.25 is expected, and the test would fail.

On decimal comparisons: Assert.Equal on two decimals uses value equality, so 12.50m and 12.5m compare equal, and the scale the DataTable preserves does not matter. For the BillAmount sequence I use the same ConvertAll-into-sequence form the test already uses for HdrKey. MapBills returns a list of bills, so ConvertAll is available there as it is today.

Two comments become false and must be corrected. The doc comment on AddHeader says the paid amount is always 0; it should now say that both amounts are stored exactly as passed. The comment above the SellingPrice assignment describes the division and the divide-by-zero hazard; it should instead explain that the price is stored as given, so that zero-quantity lines can be built and a price/amount mix-up is caught. I also give AddDetail a short doc comment stating that the price is no longer derived. A future caller might otherwise pass arguments in the old order, and the compiler would not object, because all three numeric parameters are decimals.

That last point is the one real hazard of this approach. qty, sellingPrice and amount share a type, so a transposed call compiles silently. I am keeping positional arguments to match the existing style of these helpers. The two call sites I am updating are easy to check by hand: Tea's 10 sits between 2 and 20, and Burger's 40 sits between 1 and 40. The new tests spell out the order next to their assertions, so a transposition would show up as a failing assertion rather than a silent pass.

Nothing outside the mapper tests is affected. The contract, data-access, logging-policy and security test classes do not use these helpers. No existing assertion is dropped or loosened. The null-mapping test builds its rows directly and stays exactly as it is.

@@ -28,13 +28,14 @@
     public void Details_are_grouped_by_header_key_instead_of_row_position()
     {
         DataSet data = CreateBillDataSet();
-        AddHeader(data.Tables["Headers"], "10", "Table 10", 40m);
-        AddHeader(data.Tables["Headers"], "20", "Table 20", 60m);
-        AddHeader(data.Tables["Headers"], "30", "Table 30", 0m);
-
-        // These are intentionally stored in the opposite order of the headers.
-        AddDetail(data.Tables["Details"], "20", "2", "Tea", 2m, 20m);
-        AddDetail(data.Tables["Details"], "10", "1", "Burger", 1m, 40m);
+        AddHeader(data.Tables["Headers"], "10", "Table 10", 40m, 0m);
+        AddHeader(data.Tables["Headers"], "20", "Table 20", 60m, 0m);
+        AddHeader(data.Tables["Headers"], "30", "Table 30", 0m, 0m);
+
+        // These are intentionally stored in the opposite order of the headers. Arguments after the
+        // product are quantity, unit price and line amount.
+        AddDetail(data.Tables["Details"], "20", "2", "Tea", 2m, 10m, 20m);
+        AddDetail(data.Tables["Details"], "10", "1", "Burger", 1m, 40m, 40m);
 
         var bills = DineInBillMapper.MapBills(data);
 
@@ -42,13 +43,70 @@
         // detail rows.
         Assert.Equal(new[] { "10", "20", "30" }, bills.ConvertAll(x => x.HdrKey));
 
+        Assert.Equal(new[] { 40m, 60m, 0m }, bills.ConvertAll(x => x.BillAmount));
+
         Assert.Single(bills[0].Details);
         Assert.Equal("Burger", bills[0].Details[0].ProductName);
-
+        Assert.Equal(1m, bills[0].Details[0].Quantity);
+        Assert.Equal(40m, bills[0].Details[0].SellingPrice);
+        Assert.Equal(40m, bills[0].Details[0].Amount);
+
+        // Tea has a distinct quantity, price and amount, so a misplaced line or a swapped column
+        // shows up in the numbers as well as the name.
         Assert.Single(bills[1].Details);
         Assert.Equal("Tea", bills[1].Details[0].ProductName);
+        Assert.Equal(2m, bills[1].Details[0].Quantity);
+        Assert.Equal(10m, bills[1].Details[0].SellingPrice);
+        Assert.Equal(20m, bills[1].Details[0].Amount);
 
         Assert.Empty(bills[2].Details);
+    }
+
+    /// <summary>
+    /// Every money and quantity column holds a different value, so reading one column into another
+    /// property cannot pass by coincidence.
+    /// </summary>
+    [Fact]
+    public void Header_and_detail_values_map_from_their_own_columns()
+    {
+        DataSet data = CreateBillDataSet();
+        AddHeader(data.Tables["Headers"], "10", "Table 10", 125.50m, 50.25m);
+        AddDetail(data.Tables["Details"], "10", "1", "Pasta", 3m, 12.50m, 37.50m);
+
+        var bill = Assert.Single(DineInBillMapper.MapBills(data));
+        var item = Assert.Single(bill.Details);
+
+        Assert.Equal("10", bill.HdrKey);
+        Assert.Equal("Table 10", bill.TableDescription);
+        Assert.Equal("B-10", bill.BillNo);
+        Assert.Equal(125.50m, bill.BillAmount);
+        Assert.Equal(50.25m, bill.BillPaidAmount);
+
+        Assert.Equal("Pasta", item.ProductName);
+        Assert.Equal("PCS", item.Uom);
+        Assert.Equal(3m, item.Quantity);
+        Assert.Equal(12.50m, item.SellingPrice);
+        Assert.Equal(37.50m, item.Amount);
+    }
+
+    /// <summary>
+    /// A line with no quantity still carries its listed unit price; the mapper must copy the stored
+    /// price rather than derive it from amount and quantity.
+    /// </summary>
+    [Fact]
+    public void Zero_quantity_line_keeps_its_stored_price_and_amount()
+    {
+        DataSet data = CreateBillDataSet();
+        AddHeader(data.Tables["Headers"], "10", "Table 10", 0m, 0m);
+        AddDetail(data.Tables["Details"], "10", "1", "Water", 0m, 15m, 0m);
+
+        var bill = Assert.Single(DineInBillMapper.MapBills(data));
+        var item = Assert.Single(bill.Details);
+
+        Assert.Equal("Water", item.ProductName);
+        Assert.Equal(0m, item.Quantity);
+        Assert.Equal(15m, item.SellingPrice);
+        Assert.Equal(0m, item.Amount);
     }
 
     /// <summary>
@@ -127,9 +185,9 @@
 
     /// <summary>
     /// TableIndex and BillSerialNo reuse the header key and BillNo prefixes it, e.g. "B-10"; the
-    /// paid amount is always 0.
-    /// </summary>
-    private static void AddHeader(DataTable table, string hdrKey, string description, decimal amount)
+    /// bill and paid amounts are stored exactly as passed so tests can tell the two columns apart.
+    /// </summary>
+    private static void AddHeader(DataTable table, string hdrKey, string description, decimal amount, decimal paidAmount)
     {
         DataRow row = table.NewRow();
         row["HdrKey"] = hdrKey;
@@ -142,12 +200,16 @@
         row["OpenedBy"] = "Cashier";
         row["BillStartDateTime"] = "2026-08-29T13:05:00";
         row["BillAmount"] = amount;
-        row["BillPaidAmount"] = 0m;
+        row["BillPaidAmount"] = paidAmount;
         row["BillRemarks"] = "";
         table.Rows.Add(row);
     }
 
-    private static void AddDetail(DataTable table, string hdrKey, string rowId, string product, decimal qty, decimal amount)
+    /// <summary>
+    /// Quantity, unit price and line amount are stored exactly as passed, in that order; the price
+    /// is never derived from the other two.
+    /// </summary>
+    private static void AddDetail(DataTable table, string hdrKey, string rowId, string product, decimal qty, decimal sellingPrice, decimal amount)
     {
         DataRow row = table.NewRow();
         row["HdrKey"] = hdrKey;
@@ -157,9 +219,9 @@
         row["ModifierCaption"] = "";
         row["Quantity"] = qty;
         row["Uom"] = "PCS";
-        // Unit price is derived as amount / qty, e.g. Tea 20 / 2 = 10; a qty of 0 would throw
-        // DivideByZeroException.
-        row["SellingPrice"] = amount / qty;
+        // The unit price is stored as given rather than derived from amount and qty, so a zero
+        // quantity line can be built and a mapper that copies Amount into SellingPrice is caught.
+        row["SellingPrice"] = sellingPrice;
         row["ItemDiscount"] = 0m;
         row["BillDiscount"] = 0m;
         row["VatAmount"] = 0m;
